When a bound start or end date carries a time of day, the range cell overwrites it with midnight as soon as its picker moves to that day, although the user has chosen nothing. Displaying a date must leave the source's time intact. Real selections should keep working as they do now.

Each property's setter stores the incoming value and pushes it into its picker, and each picker's DateSelected handler assigns e.NewDate back through that same setter. The trouble is that DateSelected does not mean a person tapped something: a Xamarin.Forms DatePicker raises it whenever its Date changes, including when the cell itself moves it. The picker holds only a day, so the event that follows a programmatic push carries midnight, and the handler stores that over the fuller value. Because the binding is two-way, the truncated value then reaches the source.

Take a first picker showing 9 May and a source that supplies 10 May 09:30. The picker moves to 10 May, the handler receives 10 May 00:00, and Date1 = e.NewDate replaces 09:30 with midnight. With a day comparison in the handler, 10 May equals the stored day, nothing is assigned and 09:30 survives. If the user then picks 12 May, the days differ and 12 May 00:00 is stored, exactly as it is today.

I considered a flag that silences the handler while the cell writes to the picker, but that would also swallow a legitimate correction. MinimumDate limits the first picker and MaximumDate the second, so a pushed value outside the limit probably lands on the limit instead. That day differs from the stored one, and it should still be written back so that the property and the picker agree. Comparing days keeps this path working and needs no extra state. Carrying the old time over to a newly picked day is a separate behaviour choice, so I leave that alone.

Both handlers have the same flaw and need the same condition, and the comments describing the write-back have to mention it. A test should bind each property to a value with a time on a day other than the one shown and check that the source is unchanged, then move the picker to another day and check that the source receives that day at midnight. A value below the minimum for the first picker, and one above the maximum for the second, is worth covering as well.

@@ -2,7 +2,8 @@
  * Provides a table cell with a label and two DatePickers for a start and end date, exposed as the
  * bindable properties Date1 and Date2. As in the single picker cell, each property's change
  * callback calls the CLR setter, which stores the value and pushes it into its picker, and each
- * picker's DateSelected event writes back through the same setter. The two dates are stored
+ * picker's DateSelected event writes back through the same setter, but only when its day differs
+ * from the stored one, so a time of day supplied by the source survives. The two dates are stored
  * independently of each other. MinimumDate limits only the first picker and MaximumDate only the
  * second, and IsEnabled is copied onto both.
  */
@@ -121,15 +122,24 @@
 
         /// <summary>
         /// User picks go through the Date1 setter, so the two-way binding updates its source and
-        /// the picker is not written again.
+        /// the picker is not written again. The event also fires when the setter moves the picker;
+        /// the stored day then already matches and must not be overwritten with midnight.
         /// </summary>
         void _datepicker1_DateSelected(object sender, DateChangedEventArgs e)
         {
-            Date1 = e.NewDate;
+            // Date1 reads back without its time of day, so this compares days only.
+            if (e.NewDate != Date1)
+            {
+                Date1 = e.NewDate;
+            }
         }
         void _datepicker2_DateSelected(object sender, DateChangedEventArgs e)
         {
-            Date2 = e.NewDate;
+            // Date2 reads back without its time of day, so this compares days only.
+            if (e.NewDate != Date2)
+            {
+                Date2 = e.NewDate;
+            }
         }
 
         public string Text
